A network wraps its database children once, when each set is first read, and nothing brings those sets up to date afterwards. A route, Network_mc record, route folder or network site added to the entity later stays out of the in-memory network. A network site wrapped while the network has no project also keeps an empty Site link, even after the project arrives. Callers need a way to bring an already loaded network up to date on request, keeping existing child objects, announcing what changed and saying whether anything did. First-time loading must behave as it does today.

The loaders here are already written so that they could run more than once. Each one works out which entity children have no wrapper and wraps only those. The description at the top of the class says the getters build their set on first access and then call a loader, so in practice that careful filtering runs against an empty set and never again. The ability to catch up exists, but no caller has a way to ask for it.

Take a network entity with two routes, A and B. The first read wraps both. If a third route entity C is then attached to the entity, the set still holds two wrappers, because the set exists and the loader is not called again. Running LoadRoutes a second time would produce exactly one new wrapper, for C, and leave the other two as the same objects. That is the result I want to make reachable.

Network sites have a second gap that rerunning the loader does not close. LoadNetworkSites reads Project.Sites into a list, or leaves the list null when there is no Project, and with a null list the Site link is skipped. The child is wrapped all the same. On any later run its entity counts as already wrapped, so the loop passes it by and the link stays empty for good. The NetworkCCG link has a similar hole: FirstOrDefault gives null when no wrapped CCG has the entity's ID, and nothing tries again.

This is a plausible order of events, since the project creates its networks with only the Entity set in the initialiser. Suppose a child entity points at a site with ID 7 and the sites are read before the network has its Project. Today the wrapper has a null Site, and assigning a project that contains site 7 does not repair it. With the new lines, a refresh after the project is in place finds the wrapper with no Site, looks up ID 7 and links it.

So I add one public method, RefreshChildren, that runs the loaders again for sets that are already built and then completes missing links. It skips a set whose field is still null. The first read of such a set loads everything anyway, and building it early would cost database work that nobody asked for. A network without an Entity returns false at once, as there is nothing to compare with.

The obvious alternative is to set the fields back to null and let the getters rebuild them. That is shorter, but it would replace every wrapper with a new object. Callers iterate Network.Routes and test whether a given route is contained in it, and open tabs and dialogs probably hold on to those objects. Fresh wrappers would make such checks fail for a route the user is still looking at. Adding to the existing set keeps identity intact.

Another option is to rerun the loader inside each getter on every read. That would need no new method, but it turns a cheap property read into a comparison with the entity collection, and it could change a set while somebody enumerates it. A refresh that the caller asks for keeps that moment under the caller's control.

The three loaders visible here decide what is unwrapped in three slightly different ways: a nested Any over a list, a nested Any over the wrapper set, and Contains on a list. Since they are now meant to run repeatedly, I move that decision into one helper, SelectUnwrapped. It collects the wrapped entities in a HashSet and returns a snapshot list of the rest. This relies on the entities not overriding equality, which the Contains call for Network_mc records already relies on. For A, B and C with A and B wrapped, it returns just C, as the present expressions do.

Linking moves out of the loop into LinkNetworkSite, so that first loading and refreshing use the same rules. It touches a link only when the wrapper has none and the entity has one. On first load a new wrapper should have neither link, so the outcome matches today's. If somebody has deliberately pointed a wrapper at another site, a refresh leaves that choice alone.

I keep the difference between the two lookups. A missing CCG still leaves the link null, and a missing project site still makes First throw InvalidOperationException. Softening that on refresh alone would hide inconsistent data that the first load reports loudly. Because of it, RefreshChildren handles network sites last: the other three sets are complete, and their notifications sent, before anything can throw from that lookup. Both lookups also still go by ID, so unsaved entities that share a default ID are no better served than before.

For notification, each set that gained something raises PropertyChanged under its own name, and a set that gained nothing stays silent. For network sites, a completed link counts as a gain even when the number of wrappers is the same. I do not raise the changing event, because whether anything will change is known only after the loader has run. Handlers have to enumerate the set again, since it is the same HashSet instance; a bound list that compares references may not redraw by itself.

A refresh only adds. Dropping a wrapper whose entity has left the network sounds symmetrical, but detaching a child belongs to the child's own Network setter, which probably updates the entity side too, and a half-detached wrapper is worse than a stale one. I say this in the header so nobody expects it. NetworkOutputs has no loader at all, so it takes no part, and its comment says so.

RouteFolders is filled by LoadRouteFolders, which sits in another part of the class. The header states that every loader wraps only children without a wrapper, so calling it again should be safe, but I still have to check that it honours this before relying on it. LoadNetworkSites keeps its name, its lack of parameters and its void return, so the existing call to it compiles as it stands.

Tests should pin down the route case: two wrapped routes, a third entity added, RefreshChildren returns true, the set has three members and the first two are the same instances. A second call must return false and raise nothing. Another test should wrap a network site without a Project, assign one, refresh and expect the Site to be filled with a single NetworkSites notification. I also want one where the project lacks the site's ID, expecting InvalidOperationException, and one where no set has been read, expecting false.

@@ -2,7 +2,10 @@
  * Wraps a network's database entity children (sites, routes, Network_mc records and folders) in
  * in-memory objects that point back to this network. The Routes, Network_mcs and RouteFolders
  * getters build their set on first access, then call a loader. Each loader wraps only those entity
- * children that have no wrapper yet. The NetworkFolder setter keeps the wrapper and the entity
+ * children that have no wrapper yet, so RefreshChildren can run the loaders again to pick up entity
+ * children that were added after the first access. It also completes Site and NetworkCCG links that
+ * could not be made when a network site was wrapped. A refresh only adds; it never drops a wrapper
+ * whose entity has left the network. The NetworkFolder setter keeps the wrapper and the entity
  * relationship in step, detaching from the old folder before attaching to the new one. The Add
  * methods only set the child's back-reference.
  */
@@ -19,41 +22,88 @@
 
     public partial class Network: INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // Returns the entities that have no wrapper yet. The result is a snapshot, so the caller can
+        // add wrappers to its set while looping over it.
+        private static List<TEntity> SelectUnwrapped<TEntity>(IEnumerable<TEntity> entities, IEnumerable<TEntity> wrappedEntities)
+            where TEntity : class
+        {
+            HashSet<TEntity> wrapped = new HashSet<TEntity>(wrappedEntities);
+            return entities.Where(e => !wrapped.Contains(e)).ToList();
+        }
+
+        // Returns null when there is no Project. Site links are skipped in that case.
+        private List<Site> GetProjectSites()
+        {
+            return Project != null ? Project.Sites.ToList() : null;
+        }
+
         private void LoadNetworkSites()
         {
-            // All current child entities
-            List<ProjectDB.NetworkSite> currentEntities = _NetworkSites.Select(o => o.Entity).ToList();
-
-            // The project's sites are fetched once for all children. When there is no Project this
-            // stays null, and Site links are skipped.
-            List<Site> Sites = Project != null ? Project.Sites.ToList() : null;
+            // The project's sites are fetched once for all children.
+            List<Site> Sites = GetProjectSites();
 
             if (Entity != null && Entity.NetworkSites.Any())
             {
                 // Get convenience entities not wrapped yet
-                foreach (ProjectDB.NetworkSite childEntity in Entity.NetworkSites.Where(e => !currentEntities.Any(o => e == o)).ToList())
+                foreach (ProjectDB.NetworkSite childEntity in SelectUnwrapped(Entity.NetworkSites, _NetworkSites.Select(o => o.Entity)))
                 {
                     // Convenience entities is converted into in memory object. 
 
-                    // One NetworkCCG to one Network connection is build up
                     NetworkSite obj = new NetworkSite(childEntity);
                     obj.Network = this;
-                    if (childEntity.NetworkCCG != null)
-                    {
-                        // FirstOrDefault leaves NetworkCCG null when no wrapped CCG has the
-                        // entity's ID.
-                        obj.NetworkCCG = NetworkCCGs.FirstOrDefault(o => o.ID == childEntity.NetworkCCG.ID);
-                    }
-
-                    // One Site to one Network connection is build up
-                    if (childEntity.Site != null && (Sites != null))
-                    {
-                        // Unlike the CCG lookup, First throws InvalidOperationException when no
-                        // project site has the matching ID.
-                        obj.Site = Sites.First(o => o.ID == childEntity.Site.ID);
-                    }
-                }
-            }
+                    LinkNetworkSite(obj, childEntity, Sites);
+                }
+            }
+        }
+
+        // Links a network site to the in memory NetworkCCG and Site its entity points at. Links that
+        // are already set are left alone. Returns true when at least one link was made.
+        private bool LinkNetworkSite(NetworkSite obj, ProjectDB.NetworkSite childEntity, List<Site> sites)
+        {
+            bool linked = false;
+
+            if (obj.NetworkCCG == null && childEntity.NetworkCCG != null)
+            {
+                // FirstOrDefault leaves NetworkCCG null when no wrapped CCG has the entity's ID.
+                obj.NetworkCCG = NetworkCCGs.FirstOrDefault(o => o.ID == childEntity.NetworkCCG.ID);
+                linked = obj.NetworkCCG != null;
+            }
+
+            if (obj.Site == null && childEntity.Site != null && sites != null)
+            {
+                // Unlike the CCG lookup, First throws InvalidOperationException when no project site
+                // has the matching ID.
+                obj.Site = sites.First(o => o.ID == childEntity.Site.ID);
+                linked = true;
+            }
+
+            return linked;
+        }
+
+        // Wraps network sites the entity gained since the last load, then retries the links that were
+        // left open, for example because the network had no Project at that time.
+        private bool RefreshNetworkSites()
+        {
+            if (_NetworkSites == null)
+            {
+                return false;
+            }
+
+            int countBefore = _NetworkSites.Count();
+            LoadNetworkSites();
+            bool changed = _NetworkSites.Count() != countBefore;
+
+            List<Site> sites = GetProjectSites();
+            foreach (NetworkSite obj in _NetworkSites.Where(o => o.Entity != null).ToList())
+            {
+                changed |= LinkNetworkSite(obj, obj.Entity, sites);
+            }
+
+            if (changed)
+            {
+                SendPropertyChanged("NetworkSites");
+            }
+            return changed;
         }
 
         public void AddNetworkSite(NetworkSite obj)
@@ -81,9 +131,7 @@
         {
             if (Entity != null)
             {
-                // Entities are matched by reference against existing wrappers. ToList takes a
-                // snapshot, so the set is not read while the loop adds to it.
-                List<ProjectDB.Route> entities = Entity.Routes.Where(e => !_Routes.Any(o => o.Entity == e)).ToList();
+                List<ProjectDB.Route> entities = SelectUnwrapped(Entity.Routes, _Routes.Select(o => o.Entity));
 
                 foreach (ProjectDB.Route objEntity in entities)
                 {
@@ -109,7 +157,7 @@
                 if (_NetworkOutputs == null)
                 {
                     // No loader runs here, so this set starts empty on every instance and holds
-                    // only what other code adds to it.
+                    // only what other code adds to it. RefreshChildren skips it for that reason.
                     _NetworkOutputs = new HashSet<NetworkOutput>();
                 }
                 return _NetworkOutputs;
@@ -140,12 +188,9 @@
         {
             if (Entity != null)
             {
-                // All current child entities
-                List<ProjectDB.Network_mc> currentEntities = _Network_mcs.Select(o => o.Entity).ToList();
-
-                // Contains compares entity references. For example, if two of three entity
-                // children are already wrapped, only the third gets a new wrapper.
-                foreach (ProjectDB.Network_mc childEntity in Entity.Network_mcs.Where(o => !currentEntities.Contains(o)).ToList())
+                // For example, if two of three entity children are already wrapped, only the third
+                // gets a new wrapper.
+                foreach (ProjectDB.Network_mc childEntity in SelectUnwrapped(Entity.Network_mcs, _Network_mcs.Select(o => o.Entity)))
                 {
                     // Convenience entities is converted into in memory object. 
                     // One Network_mc to many Network connection is build up
@@ -218,5 +263,45 @@
                 return _RouteFolders;
             }
         }
+
+        // Brings the child sets that are already built up to date with the entity. Existing wrappers
+        // are kept. Returns true when at least one wrapper or network site link was added.
+        public bool RefreshChildren()
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            bool changed = RefreshChildSet(_Routes, LoadRoutes, "Routes");
+            changed |= RefreshChildSet(_Network_mcs, LoadNetwork_mcs, "Network_mcs");
+            changed |= RefreshChildSet(_RouteFolders, () => LoadRouteFolders(), "RouteFolders");
+
+            // Network sites come last because their Site lookup throws when the project does not have
+            // the site. The other sets are complete by then.
+            changed |= RefreshNetworkSites();
+            return changed;
+        }
+
+        // Runs the loader again for one child set and raises PropertyChanged only when the set grew.
+        private bool RefreshChildSet<T>(ICollection<T> children, Action load, string propertyName)
+        {
+            // A set that was never read is skipped, because its getter loads everything on first
+            // access.
+            if (children == null)
+            {
+                return false;
+            }
+
+            int countBefore = children.Count;
+            load();
+            if (children.Count == countBefore)
+            {
+                return false;
+            }
+
+            SendPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
